Iris's cards appear abruptly. Each new card is simply switched on at its final place. When the fourth arrives, the third jumps to a different spot in a single frame, which is easy to misread in a busy fight.

Each new card should visibly come out of Iris and glide quickly to its place, and the third should glide across when the fourth joins. Final layout, timing of new cards, damage bonus and mission counting must stay as they are. Cards still moving take part in attacks, and dying mid-movement must not leave a card stranded.

AddCard does two jobs in its switch: it turns on the card for the new count, and it arranges the hand. The first two cards are only activated, so they show up wherever they already sit under their parents. The third is activated, parented to cardPos[2] and put at local zero. The fourth is activated in place, and at the same moment the third is parented to cardPos[3] and put at local zero there.

Nothing in that arrangement takes any time. A card is absent in one frame and in its final place in the next, and the third card leaves one anchor for another without passing through the space between. The count is what makes the unit stronger, since damageBounsPersent is set from it, so the arrival of a card is worth showing clearly.

The final layout looks deliberate to me, including the part that reads oddly at first, where the fourth case moves cards[2] and not cards[3]. With three cards the third has one anchor, and with four it makes room by taking another. I keep exactly those parents and those resting positions, and change only how a card gets there.

I want the movement in local space. Iris probably moves during a fight, and the anchors may move with her, so a path fixed in world coordinates would trail behind or end beside the anchor. If I store a start and an end relative to the card's parent and interpolate localPosition, the card follows its parent throughout and lands exactly on the resting value the present code gives it.

A new card starts at myTr.position. For the cards that are never given another parent, the resting place is their own localPosition, so it has to be read before the card is moved to the unit. Passing it as an argument does that, because Vector3 is a value type and is copied before DealCard touches the transform. For the third card the parent is set first, so zero means the centre of the right anchor.

The move of the third card to cardPos[3] relies on SetParent keeping the world position by default. After that call, localPosition is the card's current spot expressed relative to the new anchor, which is precisely the start a slide needs. SlideCard therefore reads the start from the card itself, and the same method serves both a fresh card and a relocated one.

As an example, put the unit at (4, 1), cardPos[2] at (4, 3) and cardPos[3] at (2.5, 2.5), with no scaling or rotation. Today the third card is at (4, 3) as soon as it is added. With a slide of 0.35 seconds it starts at (4, 1), which is local (0, -2). After 0.175 seconds the progress is 0.5, SmoothStep gives 0.5, and the card is at (4, 2). From 0.35 seconds on it rests at (4, 3).

With the same numbers, the fourth card today sends the third from (4, 3) to (2.5, 2.5) at once. In the new form the third begins at local (1.5, 0.5) under cardPos[3], passes local (0.75, 0.25) halfway, which is (3.25, 2.75) in the world, and ends at local zero. The end point is the same and only the trip is new.

I considered a coroutine per card, but OtherUpdate already adjusts card positions by writing the unit's z to every active card. Keeping the slide there fixes the order: the slide writes localPosition first, then the loop applies z. A coroutine would run at its own point in the frame and could overwrite that z until the next update. Measuring against Time.time also matches how the unit keeps startTime, and if some updates are skipped the card catches up on the next one instead of stopping short.

Slides can overlap for one card. Normally the 12 seconds in cardAddTime leave plenty of room, but the checks that add cards may be held up for a while, and then the third and fourth could come almost back to back. SlideCard drops any slide still running for the same card before it adds the new one. Otherwise two entries with different parents in mind would both write to the third card, and the stale one would pull it off course.

Attacks need no waiting rule. A new card is active and counted from the moment it is dealt, as today, so holding its shot until it lands would cost damage. The consequence is that a shot thrown during the slide probably leaves from the card's position at that moment, closer to Iris than before; how the projectile attack reads its fire position still has to be checked. I find that natural for a card that is on its way out.

Death is the other interruption. DeadState hides all cards, and a slide cut off there would leave a hidden card at a halfway position, whereas today a hidden card is always at its resting place. I put every unfinished card at its resting position and empty the list before the cards are hidden, so the state after death is the one the present code leaves. The slide list is created with the field, so an early update simply finds it empty.

A test should pin down the resting state first: after the slide time, each card has the same parent and the same local x and y as under the immediate placement. It should also check that a new card begins at the unit, that the third passes between its two anchors, that adding the fourth during the third's slide still ends at cardPos[3], and that dying halfway leaves the card at rest and inactive. The mission call and the bonus should still happen once per card. One thing to check in the prefab is whether any animation drives the cards' own local positions, since it would compete with the slide for that short time.

@@ -2,9 +2,12 @@
  * Unit that throws IrisCard projectiles, one per active card. After StartCombat records the start
  * time, DetectAction adds a card whenever the elapsed time passes 12 seconds times the current
  * count, up to four. Each new card sets the shared damage effect's damageBounsPersent to the card
- * count and records mission data. Attack then fires once from every active card, and only the
- * first of those projectiles carries the effect.
+ * count and records mission data. The card starts at the unit and slides to its place, and when
+ * the fourth card comes the third slides over to a new place. Attack then fires once from every
+ * active card, including one that is still sliding, and only the first of those projectiles
+ * carries the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,18 @@
     private int cardAddCount;
     private float startTime;
     private float cardAddTime = 12f;
+    private float cardSlideTime = 0.35f;
+
+    // One running card movement. Both positions are local to the card's parent.
+    private class CardSlide
+    {
+        public Transform card;
+        public Vector3 from;
+        public Vector3 to;
+        public float beginTime;
+    }
+
+    private List<CardSlide> cardSlides = new List<CardSlide>();
 
     private DamageEffect irisDamageEffect;
 
@@ -45,6 +60,8 @@
     protected override void OtherUpdate()
     {
         base.OtherUpdate();
+        // Slides come first, so that the z sync below has the last word on z.
+        UpdateCardSlides();
         for (int i = 0; i < cards.Length; i++)
         {
             if (cards[i].gameObject.activeSelf)
@@ -69,25 +86,74 @@
         switch (cardAddCount)
         {
             case 1:
-                cards[0].gameObject.SetActive(true);
+                DealCard(cards[0], cards[0].localPosition);
                 break;
             case 2:
-                cards[1].gameObject.SetActive(true);
+                DealCard(cards[1], cards[1].localPosition);
                 break;
             case 3:
-                cards[2].gameObject.SetActive(true);
                 cards[2].SetParent(cardPos[2]);
-                cards[2].localPosition = Vector2.zero;
+                DealCard(cards[2], Vector3.zero);
                 break;
             case 4:
-                cards[3].gameObject.SetActive(true);
+                DealCard(cards[3], cards[3].localPosition);
+                // The third card makes room. SetParent keeps its world position, so it slides
+                // over from where it is now.
                 cards[2].SetParent(cardPos[3]);
-                cards[2].localPosition = Vector2.zero;
+                SlideCard(cards[2], Vector3.zero);
                 break;
             default:
                 break;
         }
         BattleDataMessage.AddMissionData("m_b_unitskill_" + entityID, 1);
+    }
+
+    // Shows a new card at the unit and sends it to restPos, which is local to the card's parent.
+    private void DealCard(Transform card, Vector3 restPos)
+    {
+        card.position = myTr.position;
+        card.gameObject.SetActive(true);
+        SlideCard(card, restPos);
+    }
+
+    // Slides a card from where it is now to restPos, replacing a slide it has not finished.
+    private void SlideCard(Transform card, Vector3 restPos)
+    {
+        cardSlides.RemoveAll(running => running.card == card);
+        CardSlide slide = new CardSlide();
+        slide.card = card;
+        slide.from = card.localPosition;
+        slide.to = restPos;
+        slide.beginTime = Time.time;
+        cardSlides.Add(slide);
+    }
+
+    private void UpdateCardSlides()
+    {
+        for (int i = cardSlides.Count - 1; i >= 0; i--)
+        {
+            CardSlide slide = cardSlides[i];
+            float progress = (Time.time - slide.beginTime) / cardSlideTime;
+            if (progress >= 1f)
+            {
+                slide.card.localPosition = slide.to;
+                cardSlides.RemoveAt(i);
+            }
+            else
+            {
+                slide.card.localPosition = Vector3.Lerp(slide.from, slide.to, Mathf.SmoothStep(0f, 1f, progress));
+            }
+        }
+    }
+
+    // Puts every card that is still sliding at its rest position at once.
+    private void FinishCardSlides()
+    {
+        for (int i = 0; i < cardSlides.Count; i++)
+        {
+            cardSlides[i].card.localPosition = cardSlides[i].to;
+        }
+        cardSlides.Clear();
     }
 
     protected override void Attack()
@@ -118,6 +184,7 @@
     protected override void DeadState()
     {
         base.DeadState();
+        FinishCardSlides();
         // Hides every card once the unit enters its dead state.
         for (int i = 0; i < cards.Length; i++)
         {
